A worn outfit does too much work every frame. For each skinned mesh it looks up the "Fat" blend shape by name and writes its weight again, even when the body's fat has not changed. Recolouring or switching the shader also allocates a new material array per renderer on every call, which adds garbage during colour effects. Make these paths cheap while the outfit looks the same. The weight needs writing only on equip and when the fat amount changes, and a mesh swapped on a worn outfit may wait until the next equip.

The cost sits in Update. While `_skeleton` is set, it calls `UpdateFatBlend` every frame, and that method starts from nothing each time. It walks all of `_renderers`, casts each one to `SkinnedMeshRenderer`, reads `sharedMesh` for the null check and again for the lookup, asks `GetBlendShapeIndex("Fat")` by string, and then calls `SetBlendShapeWeight`. None of the intermediate answers normally differ from one frame to the next. Only the value from `GetFatBlendAmount` can be expected to move, and a body's fat probably stays still for long stretches.

Take an outfit with four renderers, three of them skinned with a "Fat" shape, on a body whose fat amount stays at 40. Over sixty frames the present lines make 180 name lookups and 180 weight writes, and every write stores the 40 that is already there. With the new lines, Equip makes three lookups and three writes, and the sixty frames make none of either. If the amount then goes from 40 to 55, the next Update makes three writes with the stored indices and goes quiet again.

There are two separate savings, and I want both. Remembering the index removes the string search, which matters while the fat is actually changing. Comparing the amount with the last one applied removes the whole loop when it is not. The comparison alone would still search by name on every frame of a gradual change, and the stored index alone would still cross into the engine once per mesh per frame to write an identical number.

I resolve the indices in Equip rather than in Awake. Equip already ends by pushing the fat amount to the meshes, so it is the natural point to decide which meshes take it. A mesh assigned between instantiation and Equip is still picked up, as it is now, and equipping again resolves afresh. The small `FatMesh` struct pairs a renderer with its shape index, so the two cannot drift apart the way parallel arrays could, and renderers without the shape drop out of the per-frame path altogether.

Equip applies the amount unconditionally, and only Update compares. That split spares me a special starting value for `_appliedFat`. If Equip compared as well, a body with a fat amount of 0 would match the field's default, and a prefab saved with some other weight on its "Fat" shape would keep that weight. Writing always on Equip closes that case, and by the time Update compares, the field normally holds something that was really applied.

The comparison is exact, with no tolerance. A tolerance would let a slow drift fall behind the body, or stop slightly short of the final amount, and that would be a visible change made for a tiny gain. Exact inequality also behaves sensibly for a NaN amount: it never equals itself, so it is written every frame, just as today. `GetFatBlendAmount` is still called once per frame, because it is the only way these lines learn that something has changed.

The present loop checks `skinnedMesh != null` each frame, and with Unity's overloaded comparison that also covers a renderer whose object has been destroyed. Pieces may sit under bones that something else tears down, so I keep this check at the moment of writing and do not rely on the one made while collecting. The check on `sharedMesh` moves to the collecting step, where the index is found.

Two behaviours narrow, and both should be deliberate. If other code writes the "Fat" weight directly on one of these renderers, the present Update overwrites it on the next frame, whereas the new one leaves it until the amount changes. If other code swaps `sharedMesh` on a worn outfit, the stored index belongs to the old mesh until the next Equip. I expect neither to happen, since the weight is this component's job, but a search of the project for writes to blend shape weights and to `sharedMesh` still has to confirm it.

The colour and shader methods have a different waste. Reading `meshRenderer.materials` returns a fresh array each time, so one `SetColor` call on four renderers creates four arrays. Player passes a grey built from `effectColor`, which suggests a running effect that probably calls it many times in a row. `GetMaterials` fills a list that the component keeps, and it hands back the same instantiated materials as the property does. With four renderers, the list grows once to the largest material count and is reused from then on.

Keeping the material instances themselves for good would save a little more, but it would go stale if anything assigned new materials to a renderer. Refilling the list per renderer avoids that question entirely. In `SetShader` I also turn the property name into an id once, before the loops, since `HasProperty` and `SetFloat` both accept one. The shop's call with "_ColorFactor" and 0.025f still sets that float on each material whose new shader has the property, and an empty or null name still sets only the shader. The order stays shader first, property test second, because the test has to see the new shader.

A test should equip an outfit on a body at 40 and expect 40 on each "Fat" shape, then move the body to 55 and expect 55 after the next Update. To pin the skip, it can set a weight by hand, run an Update with the amount unchanged, and find the hand-set weight still there. A prefab saved with a non-zero weight and equipped on a body at 0 should end at 0. An outfit with no "Fat" shape should pass through Equip and Update quietly, and a renderer with two materials should have both recoloured by `SetColor`.

@@ -12,6 +12,25 @@
 	private Renderer[] _renderers;
 	private readonly List<Transform> _pieces = new List<Transform>();
 
+	// Refilled for each renderer, so that recolouring does not allocate a material array every time.
+	private readonly List<Material> _materials = new List<Material>();
+
+	// Found on Equip: the meshes with a "Fat" blend shape, and the amount last written to them.
+	private FatMesh[] _fatMeshes;
+	private float _appliedFat;
+
+	private struct FatMesh
+	{
+		public readonly SkinnedMeshRenderer SkinnedMesh;
+		public readonly int ShapeIndex;
+
+		public FatMesh(SkinnedMeshRenderer skinnedMesh, int shapeIndex)
+		{
+			SkinnedMesh = skinnedMesh;
+			ShapeIndex = shapeIndex;
+		}
+	}
+
 	void Awake()
 	{
 		// Taken before Equip moves pieces away, so colour and shader still reach them.
@@ -22,7 +41,11 @@
 	{
 		if (_skeleton != null)
 		{
-			UpdateFatBlend();
+			float fat = _skeleton.GetFatBlendAmount();
+			if (fat != _appliedFat)
+			{
+				ApplyFatBlend(fat);
+			}
 		}
 	}
 
@@ -41,7 +64,9 @@
 			}
 		}
 
-		UpdateFatBlend();
+		// Always written here, whatever weight the outfit's meshes were saved with.
+		_fatMeshes = FindFatMeshes();
+		ApplyFatBlend(skeleton.GetFatBlendAmount());
 	}
 
 	/// <summary>
@@ -65,7 +90,8 @@
 	{
 		foreach (Renderer meshRenderer in _renderers)
 		{
-			foreach (Material material in meshRenderer.materials)
+			meshRenderer.GetMaterials(_materials);
+			foreach (Material material in _materials)
 			{
 				material.color = color;
 			}
@@ -74,22 +100,26 @@
 
 	public void SetShader(Shader shader, string propertyName, float value)
 	{
+		bool setsProperty = !string.IsNullOrEmpty(propertyName);
+		int propertyId = setsProperty ? Shader.PropertyToID(propertyName) : 0;
+
 		foreach (Renderer meshRenderer in _renderers)
 		{
-			foreach (Material material in meshRenderer.materials)
+			meshRenderer.GetMaterials(_materials);
+			foreach (Material material in _materials)
 			{
 				material.shader = shader;
-				if (!string.IsNullOrEmpty(propertyName) && material.HasProperty(propertyName))
+				if (setsProperty && material.HasProperty(propertyId))
 				{
-					material.SetFloat(propertyName, value);
+					material.SetFloat(propertyId, value);
 				}
 			}
 		}
 	}
 
-	void UpdateFatBlend()
+	FatMesh[] FindFatMeshes()
 	{
-		float fat = _skeleton.GetFatBlendAmount();
+		List<FatMesh> fatMeshes = new List<FatMesh>();
 		foreach (Renderer meshRenderer in _renderers)
 		{
 			SkinnedMeshRenderer skinnedMesh = meshRenderer as SkinnedMeshRenderer;
@@ -98,9 +128,23 @@
 				int index = skinnedMesh.sharedMesh.GetBlendShapeIndex("Fat");
 				if (index >= 0)
 				{
-					skinnedMesh.SetBlendShapeWeight(index, fat);
+					fatMeshes.Add(new FatMesh(skinnedMesh, index));
 				}
 			}
 		}
+		return fatMeshes.ToArray();
+	}
+
+	void ApplyFatBlend(float fat)
+	{
+		foreach (FatMesh fatMesh in _fatMeshes)
+		{
+			// A piece can be destroyed together with the bone it sits on.
+			if (fatMesh.SkinnedMesh != null)
+			{
+				fatMesh.SkinnedMesh.SetBlendShapeWeight(fatMesh.ShapeIndex, fat);
+			}
+		}
+		_appliedFat = fat;
 	}
 }
